Resolving a "Taldetro." assembly crashes with a NullReferenceException when the process has no managed entry assembly, for example when an unmanaged host starts it. Resolution should look in the application's own folder there too, so the classifier components can be used under such hosts.

For a name that starts with "Taldetro." and does not end with "resources", the handler builds a FileInfo from Assembly.GetEntryAssembly().Location and takes its directory as applicationLocation. GetEntryAssembly returns null when the application domain is started from unmanaged code, so the Location access throws before any folder is known. A related case is an entry assembly without a file of its own, whose Location is empty: the FileInfo constructor then throws an ArgumentException. Either way the caller gets an exception from inside the resolve step, which hides the load that is actually being attempted.

Returning null when there is no entry assembly would stop the crash, but the x64 or x86 folder would then never be searched, and an embedded host is where this lookup is probably needed most. AppDomain.CurrentDomain.BaseDirectory is the runtime's own answer to where the application lives, and it exists without an entry assembly. I do not want to use it everywhere, because a host can set it to something other than the folder of the executable, and that would move the lookup for applications that work today. So the entry assembly stays the first choice and the base directory only fills the gap.

With an entry assembly at C:\App\tool.exe, the present lines give C:\App, and the new ones give the same. With no entry assembly and a base directory of C:\Host\, the present lines throw a NullReferenceException, while the new ones give C:\Host\ as the application location. If the entry assembly reports a path that no longer exists on disk, the handler returns null today, and I keep that result.

The choice of folder moves into a small private method, so the handler only has to deal with a location or null. A test should pin down that a "Taldetro." name requested without an entry assembly raises no NullReferenceException, and that an ordinary executable still resolves from its own directory. The first case probably needs a separate application domain or an unmanaged host to reproduce.

@@ -153,11 +153,10 @@
 
                 if(assemblyName.StartsWith("Taldetro.") && !assemblyName.EndsWith("resources"))
                 {
-                    FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
-                    if(!fi.Exists)
+                    string applicationLocation = GetApplicationLocation();
+                    if(applicationLocation == null)
                         return null;
 
-                    string applicationLocation = fi.DirectoryName;
                     string architectureFolderName;
                     if(Is64BitProcess()) 
                         architectureFolderName = "x64"; 
@@ -179,6 +178,18 @@
             }
         }
 
+        // Determines the folder that contains the architecture specific subfolders, or null if it does not exist.
+        // Without an entry assembly file (e.g. in an unmanaged host) this is the base directory of the AppDomain.
+        private static string GetApplicationLocation()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if(entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            FileInfo fi = new FileInfo(entryAssembly.Location);
+            return fi.Exists ? fi.DirectoryName : null;
+        }
+
         // Determines from the pointer size whether the current process runs as 64 or 32 bit
         private static bool Is64BitProcess()
         {
